When the bus connection drops and later comes back, the operational FCV cache keeps whatever it held before the drop. Any FCV event sent during the outage is lost to it, so stale data can be served until another event touches the same FCV. After a reconnection the cache should be refreshed with the current FCVs and vehicle lines. Startup and the first connection should behave as they do now.

The observer fills the cache exactly once, in Init: it asks _servico for every FCV, loads the vehicle lines, adds each FCV and then registers itself with the bus. From then on it depends on events alone. AoConectar and AoDesconectar are both empty, so an outage leaves no trace and nothing makes up for what was sent while the listener was cut off. That is harmless only if the bus replays missed messages, and nothing here relies on such a guarantee.

The query service already gives the full picture, so the natural remedy is to run the same preload again on reconnection. I move the loading part of Init into a private method that both paths call, and keep registration in Init, because a reconnection must not register the listener a second time. Reloading on every AoConectar would be simpler, but the first connection probably follows shortly after startup and would repeat a full load for nothing. So AoDesconectar records that a reload is due, and AoConectar acts only when that is set.

Suppose the cache holds FCVs 10 and 11, the bus disconnects, FCV 10 changes and FCV 12 is created, and then the bus reconnects. Today AoConectar does nothing: 10 stays old and 12 is absent until some later event brings it. With the change, the service's list of 10, 11 and 12 goes through CarregarVeiculoLinhas and AdicionarFCV, just as at startup. If AoConectar arrives with no earlier AoDesconectar, the flag is false and CarregarTodasFCVs has still been called only once, by Init.

Failure and ordering need care. An exception from the preload at startup must still leave the constructor, so the shared method catches nothing. On reconnection I catch and log it, since a bus callback has no use for it, and set the flag again so the next connection retries. The flag is cleared before the load rather than after, so that a disconnection during the load is not forgotten. It is volatile because the callbacks may well come from different threads. A null or empty result leaves the cache as it was and counts as done, which matches how startup treats it.

Two limits remain. An FCV removed during the outage is not dropped, because the reload only adds; fixing that needs a way to list the cached codes, which is a separate matter. An event handled while the reload runs could also be overwritten by a slightly older copy, and whether CarregarTodasFCVs always reads fresh data still has to be checked. Tests should pin down that a first AoConectar triggers no load, that a disconnection followed by a connection triggers exactly one, that a second AoConectar after it triggers none, that a failing load is retried on the next connection, and that the listener is registered only once throughout.

@@ -29,6 +29,9 @@
         private readonly IOperacaoConsultaServico _servico;
         private readonly IOperacaoCache _servicoCache;
         private readonly IComumConsultaServico _servicoComumConsulta;
+        // Set when the bus drops: events sent until it returns are missed, so the cache must be
+        // reloaded. Volatile because the bus may call back from different threads.
+        private volatile bool _recarregarAoConectar = false;
 
         /// <summary>
         /// Returns the field as it stands, so any call made before CreateInstance gets null.
@@ -66,8 +69,16 @@
 
         private void Init()
         {
-            // A null or empty result leaves the cache unfilled, but the listener is still
-            // registered below.
+            CarregarFcvsNoCache();
+
+            // Registration comes last, so this object is handed to the bus only after the preload
+            // has finished. It happens even when the preload found no FCVs.
+            BusMQObservable.Instance().RegistrarListener(this);
+        }
+
+        private void CarregarFcvsNoCache()
+        {
+            // A null or empty result leaves the cache as it is.
             List<FcvOP> fcvs = _servico.CarregarTodasFCVs()?.ToList();
             if (fcvs != null && fcvs.Count > 0)
             {
@@ -79,18 +90,31 @@
                     _servicoCache.AdicionarFCV(fcv);
                 }
             }
-
-            // Registration comes last, so this object is handed to the bus only after the preload
-            // has finished.
-            BusMQObservable.Instance().RegistrarListener(this);
         }
 
         public void AoConectar()
         {
+            // Without an earlier disconnection the preload done by Init is enough.
+            if (!_recarregarAoConectar)
+                return;
+
+            // Cleared before the reload, so that a disconnection during it asks for another one.
+            _recarregarAoConectar = false;
+            try
+            {
+                CarregarFcvsNoCache();
+            }
+            catch (Exception ex)
+            {
+                // The next connection tries again.
+                _recarregarAoConectar = true;
+                Logger.Error(ex);
+            }
         }
 
         public void AoDesconectar()
         {
+            _recarregarAoConectar = true;
         }
 
         public void AoRecarregarFcvs(List<FcvOP> fcvs)
